Shipping and cancelling an order on the sales form each carry their own copy of the same sequence: ask for confirmation, call the business object, reload the grid on success, report the result, and log and show any error. A fix to one can easily miss the other. Keep that sequence in one place, with the prompts, messages, reload behaviour and error handling unchanged for the user.

The ship handler and the cancel handler do the same thing once they have a prompt text and an order id in `strtmp`. Each shows the confirm dialog, returns unless the answer is `DialogResult.Yes`, calls the Sell object inside a `try`, reloads only when the call gives true, shows a result message, and in the `catch` logs the exception and shows its text. The only real differences are the prompt, the operation and the two result messages. The cancel copy also tests `!success` first while the ship copy tests `success`, so the two look different although they behave alike, and that makes a later slip in one of them harder to spot.

I want one private method that takes those four differing things and owns the rest. The checks on the id stay in the handlers, and so does the choice of prompt. Cancelling picks its prompt in an if/else, with `IsItCancelled` in the else branch, while shipping always uses `ConfirmShipped`. Pulling that in as well would need flags inside the shared method, and it would then be harder to read than the duplication it replaces.

The operation goes in as a `Func<bool>` built from a lambda. A method group such as `Instance.OrderShipped` plus a separate id argument would also work, but then `BLLFactory<MELNEMEX.CRM.BLL.Sell>.Instance` is evaluated in the handler, before the dialog and outside the `try`. Today that access happens after confirmation and under the `catch`, so a failure while obtaining the business object is logged and shown. The lambda keeps that timing. `Func` lives in `System`, and the short `BLLFactory` name resolves to the same type as the long one, assuming no other imported namespace declares it, which the compiler would flag at once.

Take an order whose id displays as "42". If shipping is confirmed and `OrderShipped("42")` gives true, the present lines call `LoadData` and then show 发货成功; the shared method does the same in the same order. If `OrderCancel("42")` gives false, the present lines show 取消失败 without reloading, and the new ones reach the `else` branch with that same text. Answering anything but Yes makes neither call, before or after. An exception thrown by `LoadData` after a successful call is still caught too, because the reload stays inside the `try`.

The comment in the `catch` speaks of errors leaving the click handler. Since the block will sit one level below the handlers, I reword it to match. A test should pin down, for both actions, that declining never invokes the operation, that true reloads before the success message, that false shows the failure message without a reload, and that a throwing operation ends in the error dialog rather than an unhandled exception.

@@ -152,25 +152,33 @@
             if (string.IsNullOrEmpty(strtmp))
                 return;
             string strmessage = (string)ResourceUtils.GetString("ConfirmShipped");
+            ConfirmAndRunOrderAction(strmessage,
+                () => BLLFactory<MELNEMEX.CRM.BLL.Sell>.Instance.OrderShipped(strtmp), "发货成功", "发货失败");
+        }
+
+        // Shared by the ship and cancel handlers. The action runs only after the user confirms,
+        // and the grid is reloaded only when it returns true.
+        private void ConfirmAndRunOrderAction(string strmessage, Func<bool> action, string successText, string failureText)
+        {
             DialogResult result = WinFormUtils.ShowConfirmDialog(strmessage);
             if (result != DialogResult.Yes)
                 return;
             try
             {
-                bool success = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.CRM.BLL.Sell>.Instance.OrderShipped(strtmp);
+                bool success = action();
                 if (success)
                 {
                     LoadData();
-                    WinFormUtils.ShowInformationDiaog("发货成功");
+                    WinFormUtils.ShowInformationDiaog(successText);
                 }
                 else
                 {
-                    WinFormUtils.ShowInformationDiaog("发货失败");
+                    WinFormUtils.ShowInformationDiaog(failureText);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown to the user instead of leaving the click handler.
+                // Errors are logged and shown to the user instead of reaching the click handlers.
                 Framework.ControlUtil.LogUtils.Error(ex);
                 WinFormUtils.ShowInformationDiaog("执行过程发生错误，信息如下:" + ex.Message);
             }
@@ -194,27 +202,8 @@
             {
                 strmessage = (string)(ResourceUtils.GetString("IsItCancelled"));
             }
-            DialogResult result = WinFormUtils.ShowConfirmDialog(strmessage);
-            if (result != DialogResult.Yes)
-                return;
-            try
-            {
-                bool success = MELNEMEX.Framework.ControlUtil.BLLFactory<MELNEMEX.CRM.BLL.Sell>.Instance.OrderCancel(strtmp);
-                if (!success)
-                {
-                    WinFormUtils.ShowInformationDiaog("取消失败");
-                }
-                else
-                {
-                    LoadData();
-                    WinFormUtils.ShowInformationDiaog("取消成功");
-                }
-            }
-            catch (Exception ex)
-            {
-                Framework.ControlUtil.LogUtils.Error(ex);
-                WinFormUtils.ShowInformationDiaog("执行过程发生错误，信息如下:" + ex.Message);
-            }
+            ConfirmAndRunOrderAction(strmessage,
+                () => BLLFactory<MELNEMEX.CRM.BLL.Sell>.Instance.OrderCancel(strtmp), "取消成功", "取消失败");
 
         }
     }
